The class comment says percentages from OA are meant to be turned into real lengths, but nothing does that. Both the millimetre and centimetre conversions throw "不支持" for any percentage, so callers holding "50%" or a unitless "0.5" have no way to get a length from it. Add a way to convert a percentage against a reference length supplied by the caller, while other units keep converting as they do today.

Today `GetMillimeter` and `GetCentimeter` are chains of unit checks with no PERCENT branch, so a percentage falls through to `throw new Exception("不支持")`. That is reasonable, because a percentage has no length without something to measure it against. Still, the value is parsed and classified as PERCENT and then cannot be used. The caller needs to say what the percentage is of, and the struct needs to turn its stored number into a ratio.

The ratio is the subtle part. Parse puts two different kinds of text into PERCENT. With an explicit "%", such as "50%", the number counts in hundredths. Without a unit, a decimal becomes PERCENT only when it equals 100 or lies strictly between 0 and 1. So "0.5" is already a fraction and "100.0" means the whole. I can tell the cases apart with `strValue`: an explicit percentage ends with "%". A unitless one is a fraction when it is below 1 and is in hundredths otherwise, because 100 is the only value of 1 or more that reaches this case. That gives one small private helper: divide by 100 when the text ends in "%" or the value is at least 1, and otherwise return the value as it is. `GetFloat` already picks whichever of `intValue` and `number` holds the value, so the helper reads through it.

I considered adding an optional reference parameter to `GetMillimeter`, or a float overload of it. A float overload sits badly next to the existing `int dpi` parameter, because `GetMillimeter(75)` and `GetMillimeter(75f)` would mean very different things. Separate methods, `ResolveMillimeter(referenceMillimeter, dpi)` and `ResolveCentimeter(referenceCentimeter, dpi)`, keep the current methods exactly as they are. Existing calls such as `GetMillimeter()`, `GetMillimeter(75)` and `GetCentimeter()` still resolve to them, and `new LengthUnit("50%").GetMillimeter()` still throws. In the new methods, a percentage becomes reference times ratio. Every other unit ignores the reference and defers to the existing conversion with the same dpi, so NONE still reaches the same throw. The reference has to be in the unit being asked for, which the parameter names make clear.

Some examples with a reference of 210 mm. "50%" gives 210 × 0.5 = 105. Unitless "0.5" also gives 105, where today both throw. "100.0" gives 210, and "0.5%" gives 1.05. "20mm" gives 20 and ignores the reference, the same as `GetMillimeter()` today. "75" with dpi 75 still gives 25.4 through the pixel branch. The helper is only reached when Unit is PERCENT, and then `strValue` holds parsed text, so the null text of `Empty` never gets there. A negative unitless decimal never becomes PERCENT, so the helper does not need to handle it. A negative explicit percentage such as "-10%" gives a negative ratio, which is arithmetically consistent.

Tests should cover "50%" and "0.5" both giving 105 against 210. "100.0" should give the full reference and "0.5%" should give 1.05. A millimetre value should pass through unchanged. The centimetre variant should scale a centimetre reference the same way. An empty `LengthUnit` given to either new method should still throw.

@@ -149,6 +149,19 @@
         /// 是否具有单位
         /// </summary>
         public bool HasValue { get { return Unit != UnitType.NONE; } }
+
+        /// <summary>
+        /// 百分比的比例值
+        /// An explicit "%" always counts in hundredths, so "50%" is 0.5 and "0.5%" is 0.005.
+        /// Unitless percentages are either a fraction below 1 ("0.5") or exactly 100 ("100.0"),
+        /// so only the latter is divided by 100.
+        /// </summary>
+        private float GetPercentRatio()
+        {
+            var v = GetFloat();
+            if (strValue.EndsWith("%", StringComparison.Ordinal) || v >= 1) return v / 100F;
+            return v;
+        }
 
         /// <summary>
         /// 解析
@@ -339,6 +352,28 @@
             throw new Exception("不支持");
         }
 
+        /// <summary>
+        /// 取长度(mm)，百分比按参照长度换算
+        /// </summary>
+        /// <param name="referenceMillimeter">百分比所参照的长度(mm)</param>
+        public float ResolveMillimeter(float referenceMillimeter, int dpi = 75)
+        {
+            // Percentages become a share of the reference; every other unit ignores it and
+            // converts as GetMillimeter does, so NONE still throws.
+            if (Unit == UnitType.PERCENT) return referenceMillimeter * GetPercentRatio();
+            return GetMillimeter(dpi);
+        }
+
+        /// <summary>
+        /// 取长度(cm)，百分比按参照长度换算
+        /// </summary>
+        /// <param name="referenceCentimeter">百分比所参照的长度(cm)</param>
+        public float ResolveCentimeter(float referenceCentimeter, int dpi = 75)
+        {
+            if (Unit == UnitType.PERCENT) return referenceCentimeter * GetPercentRatio();
+            return GetCentimeter(dpi);
+        }
+
 
         /// <summary>
         /// Only the trimmed source text is compared, ignoring case: "10px" equals "10PX" but not
